When a page is large enough to hit the capture script's 150,000-character budget, the saved snapshot can end up with unbalanced markup. Opening tags are accepted right up to the limit, but the closing tags that follow go through the same budget check and can be refused. Elements are then left unclosed, sometimes including the priority controls section. When such a snapshot is opened, later elements appear nested under the wrong parents, which makes truncated evidence misleading. Truncated captures should stay within the budget and still close every element they open.

The capture script builds its output with a single `add` helper. It refuses any string that would push `size` past 150,000, sets `truncated`, and returns false. `visit` writes an element's opening tag through `add`, walks the children, and then writes `'</' + tag + '>'` through the same `add`. The walk stops when `size > 149000`, but writes are still accepted up to 150,000. Anything that lands in the gap between those two numbers decides whether the markup stays balanced.

The cause is that opening and closing tags compete for the same remaining budget. Once an opening tag is accepted, nothing guarantees room for its closer. Suppose `size` is exactly 149,000 when an element is visited. The entry check `size > 149000` is false, so the element goes ahead. Opening tags carry the `data-diagnostic-layout` attribute and often the class list, so one of 995 characters is realistic. It fits: 149,995 is not over 150,000. The child loop then sees `size > 149000` and breaks. `add('</div>')` needs six characters, and 150,001 exceeds the limit, so it is refused. Every ancestor's closer is refused the same way: `</body>`, `</html>`, and the priority `</section>` if the cut happens inside that section.

A later, shorter string can also still fit after a longer one was refused. So the output is not even cleanly cut. Some closers appear and others are missing, depending on their lengths. The parser fixes this up when the file is opened, but it does so by nesting whatever follows under the last open element. For a diagnostics artefact whose purpose is to show where a control sits, that structure is exactly what has to be trustworthy.

My fix reserves the closer when the opener is accepted. I keep a running `owed` total of the closing tags that have been promised but not yet written. `add` takes an optional closer and only accepts a string if `size + owed + s.length + closer.length` stays within 150,000. When it accepts an opener it adds the closer's length to `owed`. A separate `close` helper writes the closer unconditionally, adds its length to `size`, and subtracts it from `owed`. So `size + owed` never exceeds 150,000, and `owed` is back to zero at the end. The final output therefore still respects the advertised 150,000-character budget, and every opener that made it in has its closer.

Text nodes and the `[editable content omitted]` placeholder keep calling `add` with no closer. They are automatically held back by `owed`, so a text placeholder can no longer eat the room an ancestor's closer needs. The stop checks, both at the top of `visit` and inside the child loop, now use `size + owed > 149000` through a small `full` helper. That keeps the roughly one-thousand-character slack meaning what it meant before: the point where the walk stops is measured against what the output will finally be, not just what has been pushed so far.

Take the earlier example under the new lines. Say `size` is 148,960 and `owed` is 30 from the open ancestors, so `full()` sees 148,990 and the element is visited. A 1,000-character opener plus its six-character closer gives 148,960 + 30 + 1,000 + 6 = 149,996, which is accepted. `size` becomes 149,960 and `owed` becomes 36. The child loop finds `full()` true, sets `truncated` and breaks. `close` writes `</div>`, leaving `owed` at 30, and the ancestors close in turn. The final length is 149,996, balanced.

In the original failing position, where the effective total is 149,000 and the opener is 995 characters, the check is now 149,000 + 995 + 6 = 150,001. The opener is refused, `truncated` is set, and `visit` returns. The element is missing rather than left half-written, and all the ancestors still close.

The priority section gets the same treatment. Its opener reserves `</section>`, and the priority visits run inside an `if` on that `add`. So the section is closed with `close` rather than a budget-checked `add`. That opener is written when the output is barely longer than the doctype and meta header, so it is always accepted in practice. The only behavioural difference is theoretical: if it were ever refused, the priority elements would not be written loose without their wrapper.

I consider two other approaches and reject both. The first lets closing tags bypass the limit. The overshoot would be bounded by the depth limit of 50 times a tag length, which is small. But the output could then quietly exceed the 150,000 figure that the doc comment and the `truncated` flag are built around. It would also still allow text to be written after an ancestor's closer had lost its room. The second repairs balance on the C# side before `SaveLocked`. That would mean parsing arbitrary HTML in .NET without a parser. It would also change the Html the redactor and content hash see, which is worse than getting the script right.

Some things stay as they are. `truncated` is still set on exactly the refusals and stop conditions that set it before. Void elements such as `input` still receive a closing tag as they always did, and the parser ignores it. The node counter and depth limit are untouched. The returned object still carries `html` and `truncated`, so the C# reading in CaptureAsync is unaffected. The stored JSON format and the file naming do not change. Snapshots of pages that never approach the budget come out byte-for-byte identical, because `owed` only matters near the limit. So the content hash deduplication in `SaveLocked` behaves as before for them.

The summary comment on `CaptureScript` describes the shared budget. It needs a sentence saying that each written opening tag reserves room for its closing tag and that cut-short output stays balanced. The Snapshot record's description of Truncated remains accurate.

For a test, a browser-driven case would build a page large and deep enough to exceed the budget. It would run `CaptureScript` and assert three things: `truncated` is true, the html length is at most 150,000, and every non-void opening tag has a matching closer in order, including the priority `section`. A second case with a small page should produce the same html as today. The existing diagnostics tests probably exercise Save and Read with prebuilt snapshots and do not run the script, so they should not need to change.

@@ -51,7 +51,9 @@
     /// box plus its display, visibility and pointer-events. Up to six visible input, product or
     /// ordinal controls are written first in a priority section. The node counter and the
     /// 150,000-character budget are shared, so the full document walk afterwards gets only what is
-    /// left. The leading CSP meta blocks loads when the output is opened.
+    /// left. Every opening tag that is written reserves room for its closing tag, so a walk cut
+    /// short by the budget still closes each open element and the markup stays balanced. The
+    /// leading CSP meta blocks loads when the output is opened.
     /// </summary>
     internal const string CaptureScript = """
 () => {
@@ -60,9 +62,17 @@
   const ui = /^(?:发送|发布|讲解|取消讲解|讲解中|登录|扫码登录|需先登录，才能开始聊天|继续看播|发表评论|评论|聊天|直播已结束|你已被禁言)$/;
   const esc = s => s.replace(/&/g,'&amp;').replace(/</g,'&lt;').replace(/>/g,'&gt;').replace(/"/g,'&quot;');
   const parts = ['<!doctype html><meta charset="utf-8"><meta http-equiv="Content-Security-Policy" content="default-src &apos;none&apos;; style-src &apos;none&apos;">'];
-  const add = s => { if(size + s.length > 150000) { truncated = true; return false; } parts.push(s); size += s.length; return true; };
+  // owed is the length of closing tags still to be written; it is held back from the budget so
+  // that a closing tag can never be refused once its opening tag has been accepted.
+  let owed = 0;
+  const add = (s, closer = '') => {
+    if (size + owed + s.length + closer.length > 150000) { truncated = true; return false; }
+    parts.push(s); size += s.length; owed += closer.length; return true;
+  };
+  const close = closer => { parts.push(closer); size += closer.length; owed -= closer.length; };
+  const full = () => size + owed > 149000;
   const visit = (node, depth) => {
-    if (++count > 4000 || depth > 50 || size > 149000) { truncated = true; return; }
+    if (++count > 4000 || depth > 50 || full()) { truncated = true; return; }
     if (node.nodeType === 3) { const t = node.textContent.trim(); if(t) add(ui.test(t) ? esc(t) : '[text omitted]'); return; }
     if (node.nodeType !== 1) return;
     const tag = node.localName;
@@ -77,10 +87,11 @@
     if (tag === 'input' && node.closest('[class*="indexWrapper"]') && /^[1-9]\d{0,3}$/.test(node.value)) opening += ' data-diagnostic-ordinal="' + node.value + '"';
     const r = node.getBoundingClientRect(), s = getComputedStyle(node);
     opening += ' data-diagnostic-layout="' + [r.x,r.y,r.width,r.height].map(Math.round).join(',') + ';' + s.display + ';' + s.visibility + ';' + s.pointerEvents + '"';
-    if (!add(opening + '>')) return;
+    const closer = '</' + tag + '>';
+    if (!add(opening + '>', closer)) return;
     if (node.isContentEditable || ['textarea','select'].includes(tag)) add('[editable content omitted]');
-    else for (const child of node.childNodes) { if (count > 4000 || size > 149000) {truncated=true; break;} visit(child, depth+1); }
-    add('</' + tag + '>');
+    else for (const child of node.childNodes) { if (count > 4000 || full()) {truncated=true; break;} visit(child, depth+1); }
+    close(closer);
   };
   // Preserve the problem controls first; a long chat/product list must not consume their budget.
   const priority = new Set();
@@ -89,9 +100,10 @@
     if (r.width > 0 && r.height > 0) priority.add(el.closest('.webcast-chatroom___input-container,.rpa_lc__live-goods__goods-item') || el.parentElement || el);
     if (priority.size >= 6) break;
   }
-  add('<section data-diagnostic-priority="controls">');
-  for (const el of priority) visit(el, 0);
-  add('</section>');
+  if (add('<section data-diagnostic-priority="controls">', '</section>')) {
+    for (const el of priority) visit(el, 0);
+    close('</section>');
+  }
   visit(document.documentElement, 0);
   return { html: parts.join(''), truncated };
 }
